A MenuGroup can take a new button in one call: AppendMenuButton registers the command for a view, builds the button with its icons and adds it to the group. A SplitMenuButton has nothing comparable. Whoever wants an entry in its drop-down must register the command, set the command id on the parameter, resolve the icons and add the button by hand, and a missed step leaves an entry that does nothing.

Please let split buttons take entries through the same AppendMenuButton call, with the same arguments and the same returned button. Groups must keep behaving exactly as they do now.

AppendMenuButton on MenuGroup does several things that belong together. It writes the key into commandParameter.CommandId, registers a DelegateCommand under that key for the view, builds a MenuButton whose Key and CommandID are both that key, turns two icon names into URIs through ResourceManager.GetImage, and then adds the button to the group's list and remembers it in _lastItem. The value of the method is that one key ends up naming the command, the button and the parameter, so they cannot drift apart.

SplitMenuButton holds its own item list, but around HaveMainButton there are only plain properties. An entry for its drop-down therefore has to be put together elsewhere and pushed into Items. MainWindowViewModel does this with mOtherReportsButton.Items.Add and CreateMenuButton, which is fine inside a view model that has that helper. Code that only holds a menu object and a view id, the situation AppendMenuButton serves for groups, has to repeat the registration itself when the target is a split button.

Suppose someone wants an entry with key "ExportXml" for the view "Orders" under a split button. If they write new MenuButton("ExportXml", "Xml", "ExportXml", parameter) and add it to Items, the entry has its CommandID, but nothing is registered for "Orders" and parameter.CommandId is whatever it was before. With the new method, AppendMenuButton("Orders", "ExportXml", "Xml", parameter, "small", "large", run) sets parameter.CommandId to "ExportXml", registers a command under "ExportXml" for "Orders", adds the button at the end of the split button's list and returns it. The same arguments given to a group yield the same kind of button in the group's list, before and after.

The quick route is to copy the group's method into SplitMenuButton. I don't want that, because the order of the steps matters and is easy to damage in one copy only. Setting CommandId first means a null commandParameter throws before anything is registered, and a second copy could lose that quietly. So I move the shared part into an internal static method on MenuButton, CreateRegistered, and let both AppendMenuButton methods do just the adding. It sits on MenuButton because that is the type it builds, and SplitMenuButton inherits from it and can call it unqualified.

Another option is to have the group accept the key of a split button to append into. That would mix a lookup with a registration and raise the question of what to do when the key is absent. A method on the split button itself needs no lookup, and the caller normally has the object in hand after building it.

The group's behaviour has to stay put. CreateRegistered runs the same statements in the same order, passes canExecute on as given, null included, and sets SmallIcon before Icon as now. The group still adds the result to _items and stores it in _lastItem. The split button has no such last-item member, so its method adds the button and returns it, and a group's LastItem does not move when an entry goes into a split button. The split button's own CommandID and HaveMainButton are not touched either, so appending entries does not turn its main part into a command.

Two existing traits carry over and deserve a comment. A CommandParameter shared between two buttons has its CommandId overwritten by the later call, so each entry needs its own. And because registration precedes the icon lookup, a failure in GetImage would leave a registered command without a button; that is already so for groups, and I leave it alone. The header comment says AppendMenuButton is the one member that registers a command, which needs rewording once two classes offer it.

A test should append an entry to a split button and check that it is last in Items, that it is the returned object, and that Key, CommandID and the parameter's CommandId are all equal to the key. It should also check that a null commandParameter throws and leaves Items unchanged, and that a group's AppendMenuButton still sets LastItem to the button it returns. Whether the command can be run through CommandBroker for the given view is worth covering as well, though how to query the broker in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes menus and ribbons as plain objects. MenuGroups holds MenuGroup objects, a MenuGroup
  * holds buttons, separators and further groups, and a SplitMenuButton holds its own item list.
- * These classes carry captions, icons, command ids, parameters and bindings; AppendMenuButton is
- * the one member that registers a command. The Find methods walk the tree to a fixed depth with
+ * These classes carry captions, icons, command ids, parameters and bindings; only AppendMenuButton,
+ * on a group or a split button, registers a command. The Find methods walk the tree to a fixed depth with
  * nested loops rather than recursion, so an item deeper than the levels a method checks is not
  * found. CheckMenuButton does not derive from MenuButton, so none of them ever returns it.
  */
@@ -146,21 +146,7 @@
         public MenuButton AppendMenuButton(string viewId, string key, string caption, CommandParameter commandParameter, string smallIcon, string icon,
             Action<CommandParameter> command, Func<CommandParameter, bool> canExecute = null)
         {
-            // Sets CommandId on the caller's CommandParameter before anything else, so the same
-            // key names the registered command, the button's Key and its CommandID. A null
-            // commandParameter throws here before any registration, and a parameter object shared
-            // with another button has that button's CommandId changed too.
-            commandParameter.CommandId = key;
-            // A new DelegateCommand is built on every call; canExecute may be null and is passed
-            // on as given.
-            CommandBroker.RegisterViewCommand(viewId, new DelegateCommand<CommandParameter>(key, command, canExecute));
-            // Key and commandId are both set to key, and the icon names are turned into URIs by
-            // ResourceManager.GetImage.
-            MenuButton button = new MenuButton(key, caption, key, commandParameter)
-            {
-                SmallIcon = Resources.ResourceManager.GetImage(smallIcon),
-                Icon = Resources.ResourceManager.GetImage(icon),
-            };
+            MenuButton button = MenuButton.CreateRegistered(viewId, key, caption, commandParameter, smallIcon, icon, command, canExecute);
             // The button is appended at the end and also remembered as LastItem.
             _items.Add(button);
             _lastItem = button;
@@ -574,6 +560,25 @@
             get { return _showEditViewDirectly; }
             set { _showEditViewDirectly = value; }
         }
+
+        /// <summary>
+        /// Builds a button and registers its command for the view viewId, for the AppendMenuButton
+        /// methods; adding the button to a list is left to them. canExecute may be null.
+        /// </summary>
+        internal static MenuButton CreateRegistered(string viewId, string key, string caption, CommandParameter commandParameter, string smallIcon, string icon,
+            Action<CommandParameter> command, Func<CommandParameter, bool> canExecute)
+        {
+            // Set first, so the same key names the registered command, the button's Key and its
+            // CommandID. A null commandParameter throws here before any registration, and a
+            // parameter object shared with another button has that button's CommandId changed too.
+            commandParameter.CommandId = key;
+            CommandBroker.RegisterViewCommand(viewId, new DelegateCommand<CommandParameter>(key, command, canExecute));
+            return new MenuButton(key, caption, key, commandParameter)
+            {
+                SmallIcon = Resources.ResourceManager.GetImage(smallIcon),
+                Icon = Resources.ResourceManager.GetImage(icon),
+            };
+        }
         
 
     }
@@ -606,6 +611,19 @@
         }
 
         public bool HaveMainButton { get; set; }
+
+        /// <summary>
+        /// Adds an entry at the end of the drop-down list, its command registered for the view
+        /// viewId as MenuGroup.AppendMenuButton does. The split button's own CommandID and
+        /// HaveMainButton are left as they are.
+        /// </summary>
+        public MenuButton AppendMenuButton(string viewId, string key, string caption, CommandParameter commandParameter, string smallIcon, string icon,
+            Action<CommandParameter> command, Func<CommandParameter, bool> canExecute = null)
+        {
+            MenuButton button = CreateRegistered(viewId, key, caption, commandParameter, smallIcon, icon, command, canExecute);
+            _items.Add(button);
+            return button;
+        }
     }
 
     /// <summary>
